The logged list in the right panel of the historical trend view only catches up with the current file when the panel is opened. If a different logged file becomes current while the panel is already open, the grid keeps showing the old file's rows until the user collapses and reopens the panel. The list and the trend can then describe different files without any hint. While the panel is open, the list should follow the current file by itself. A view that is hidden may wait until it is shown again. Opening the panel should behave as it does now.

The right panel's list is brought up to date in exactly one place, the Expander_Expanded handler. It compares TrendGridControl.ViewModel.FileName with _viewModel.LoggedListFile, calls ShowCSVData when they differ, and then records the new name. That is a sound check, but it only runs at the moment the panel opens. Nothing there runs again while the panel stays open, so a later change of LoggedListFile goes unnoticed by the grid.

Take a concrete case. The user opens the panel while LoggedListFile is "a.csv". The names differ, the rows load, and FileName becomes "a.csv". Then "b.csv" becomes the logged file with the panel still open. Under the present lines nothing happens: FileName stays "a.csv" and the grid keeps those rows. Only collapsing and expanding again runs the comparison and brings in "b.csv". The name check is right, then, and what is missing is a second occasion to run it.

The control needs to know when LoggedListFile changes. One way is to subscribe to the view model's property notifications directly, but that means matching property names by hand, unsubscribing later, and moving to the UI thread if the change comes from elsewhere. Since the view model is the DataContext, WPF binding is the mechanism already in use around it. A private dependency property bound one way to LoggedListFile gives me a change callback, and the binding engine delivers scalar changes on the control's own thread.

This relies on the view model announcing changes to LoggedListFile. For an object that serves as a DataContext that is probably so, but it still has to be checked. If it does not announce them, the binding stays silent and the list behaves as it does today, refreshed on opening, so the worst outcome is no improvement rather than a regression. A timer that polls the name would avoid the question, but it would do needless work for as long as a panel is open.

I register the property as object rather than string. Its value is never read; it exists only to trigger the callback, and the real comparison still reads LoggedListFile from the view model. I also give the binding an explicit Source instead of leaning on the inherited DataContext, so it keeps watching the same view model that the comparison uses.

A change should matter only while the panel is open, so the control has to remember that state. I set a flag in Expander_Expanded and clear it in Expander_Collapsed. Using RightSplitter.Visibility as the indicator is tempting, since the handlers already switch it, but its starting value comes from markup and it is a presentation detail that somebody may restyle. The flag is set before the load, so a load that throws still leaves the control knowing that the panel is open.

The flag starts out false and depends on the Expanded event. If the markup ever opened the panel initially without raising that event, the list would not follow until the first collapse and expand. The present load depends on the same event, so this introduces no new limitation, but it is worth checking in the markup.

I do not want to call ShowCSVData straight from the property callback. The callback can run in the middle of the view model's own switch to the new file, and the data behind the grid may not be ready at that point. Queuing the refresh at DispatcherPriority.Background lets the current work on the UI thread finish first. It does not wait for a load running on some other thread, and whether such a load exists has to be checked when trying this out.

Queuing also makes it easy to fold several changes into one. While an operation is pending, further requests are ignored, because the pending one reads LoggedListFile when it runs. If the name goes from "a.csv" to "b.csv" to "c.csv" before the dispatcher reaches Background work, there is a single load, and FileName ends up as "c.csv". The pending reference is cleared at the start of the callback, so a change that arrives during the load can queue another pass.

Hidden views need a decision. A control on an inactive page would otherwise load a list that nobody is looking at each time the file changes. I therefore require IsVisible before queuing, and request a refresh when IsVisibleChanged reports true. With the panel open and the view hidden, a change from "a.csv" to "b.csv" leaves FileName at "a.csv"; showing the view queues the check, the names differ, and "b.csv" loads. If nothing changed meanwhile, the comparison finds equal names and no load takes place.

The same conditions have to be tested again when the queued work runs, because the panel can be collapsed, the view hidden or the control disposed in between. I put them in one property, used both before queuing and inside the callback, so the two tests cannot drift apart. The disposed flag is part of it, which keeps a late callback away from the cleared view model. The property tests that flag first, so a disposed control is ruled out before anything else is looked at.

I move the comparison, the load and the recording of the name into one method shared by the expand handler and the queued refresh. The order inside stays the same: compare, ShowCSVData, then record FileName. Expanding still loads synchronously, before the width is restored, and does not consult visibility, so opening the panel gives the same result as before. Equality is still by name only, so a file rewritten under the same name is not reloaded, just as now.

The constructor keeps its signature, which matters because the view service builds the control from a new DataDisplayManager and the view configuration. Setting up the binding there may fire the callback at once if a file is already logged, but the panel has not been reported open at that point, so nothing is queued. The visibility handler is attached to the control itself and so cannot keep it alive.

A test should pin down the "a.csv" to "b.csv" case with the panel open, checking that one load happens once the dispatcher has drained to Background and that FileName is then "b.csv". Others should cover a change with the panel collapsed, which must load only on the next expand, a change while hidden, which must load once when the view is shown, and two quick changes giving one load. Collapsing or disposing between the change and the queued work should produce no load at all.

@@ -4,12 +4,16 @@
  * constructor gives the grid its own GridControlViewModel from the same DataDisplayManager and
  * wires dialog services into the trend view model. Expander events collapse or restore the
  * analysis row and the right column, remembering the size each had before collapsing. Opening the
- * right expander loads CSV data into the grid only when the logged list file has changed.
+ * right expander loads CSV data into the grid only when the logged list file has changed. While
+ * that expander stays open the grid also follows later changes of the file; a hidden control
+ * catches up when it is shown again.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Threading;
 
 using DalneTec.Common;
 using DalneTec.Common.Enumerations;
@@ -46,6 +50,26 @@
 
         private DataDisplayManager _displayManager;
 
+        /// <summary>
+        /// Bound to the view model's LoggedListFile only to learn when it changes. The value itself
+        /// is never read, so the property is registered as object.
+        /// </summary>
+        private static readonly DependencyProperty WatchedListFileProperty = DependencyProperty.Register(
+            "WatchedListFile",
+            typeof(object),
+            typeof(HistoricalTrendControl),
+            new PropertyMetadata(null, OnWatchedListFileChanged));
+
+        /// <summary>
+        /// True between the Expanded and Collapsed events of the right expander.
+        /// </summary>
+        private bool _isListExpanded;
+
+        /// <summary>
+        /// The refresh waiting in the dispatcher, or null when none is pending.
+        /// </summary>
+        private DispatcherOperation _pendingListRefresh;
+
         #endregion Private
 
         #region Constructor and Destructor
@@ -69,6 +93,17 @@
 
             this.DataContext = _viewModel;
             this.ViewConfiguration = viewConfiguration;
+
+            // The binding reports changes of the logged file on the UI thread, so the open list can
+            // follow them.
+            this.SetBinding(
+                WatchedListFileProperty,
+                new Binding(nameof(HistoricalTrendControlViewModel.LoggedListFile))
+                {
+                    Source = _viewModel,
+                    Mode = BindingMode.OneWay
+                });
+            this.IsVisibleChanged += this.HistoricalTrendControl_IsVisibleChanged;
 
             // The chart theme is chosen once, here in the constructor. The Light theme gets BrightSpark and
             // every other theme gets SciChartv4Dark, for both the chart and its overview.
@@ -126,6 +161,81 @@
         /// <param name="e">Event Arguments</param>
         private void Expander_Expanded(object sender, Telerik.Windows.RadRoutedEventArgs e)
         {
+            _isListExpanded = true;
+            this.RefreshLoggedList();
+
+            if (_lastWidth.HasValue)
+            {
+                RightColumn.Width = _lastWidth.Value;
+            }
+
+            this.RightSplitter.Visibility = Visibility.Visible;
+        }
+
+        /// <param name="e">Event Arguments</param>
+        private void Expander_Collapsed(object sender, Telerik.Windows.RadRoutedEventArgs e)
+        {
+            _isListExpanded = false;
+            _lastWidth = RightColumn.Width;
+            this.RightSplitter.Visibility = Visibility.Hidden;
+
+            // Auto width, mirroring what RadExpander_Collapsed does for the analysis row.
+            RightColumn.Width = new GridLength();
+        }
+
+        /// <param name="e">Event Arguments</param>
+        private void HistoricalTrendControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The logged file may have changed while the control was hidden.
+            if ((bool)e.NewValue)
+            {
+                this.QueueLoggedListRefresh();
+            }
+        }
+        #endregion UI Events
+
+        #region Logged List
+
+        /// <summary>
+        /// The list follows the logged file only while the user can actually see it.
+        /// </summary>
+        private bool CanFollowLoggedFile => !_disposed && _isListExpanded && this.IsVisible;
+
+        private static void OnWatchedListFileChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HistoricalTrendControl)d).QueueLoggedListRefresh();
+        }
+
+        /// <summary>
+        /// Refreshes the list once the current work on the UI thread is done. Requests made while
+        /// one is pending are dropped, because the pending one reads the latest file name.
+        /// </summary>
+        private void QueueLoggedListRefresh()
+        {
+            if (!this.CanFollowLoggedFile || _pendingListRefresh != null)
+            {
+                return;
+            }
+
+            _pendingListRefresh = this.Dispatcher.BeginInvoke(
+                new Action(this.RunQueuedListRefresh),
+                DispatcherPriority.Background);
+        }
+
+        private void RunQueuedListRefresh()
+        {
+            _pendingListRefresh = null;
+
+            // The expander may have been collapsed, or the control hidden or disposed, since the
+            // refresh was queued.
+            if (this.CanFollowLoggedFile)
+            {
+                this.RefreshLoggedList();
+            }
+        }
+
+        private void RefreshLoggedList()
+        {
             // Comparing file names avoids reloading the grid when the same logged file is already
             // shown. FileName is recorded only after ShowCSVData has run.
             if (this.TrendGridControl.ViewModel.FileName != _viewModel.LoggedListFile)
@@ -133,25 +243,9 @@
                 this.TrendGridControl.ViewModel.ShowCSVData();
                 this.TrendGridControl.ViewModel.FileName = _viewModel.LoggedListFile;
             }
-
-            if (_lastWidth.HasValue)
-            {
-                RightColumn.Width = _lastWidth.Value;
-            }
-
-            this.RightSplitter.Visibility = Visibility.Visible;
-        }
-
-        /// <param name="e">Event Arguments</param>
-        private void Expander_Collapsed(object sender, Telerik.Windows.RadRoutedEventArgs e)
-        {
-            _lastWidth = RightColumn.Width;
-            this.RightSplitter.Visibility = Visibility.Hidden;
-
-            // Auto width, mirroring what RadExpander_Collapsed does for the analysis row.
-            RightColumn.Width = new GridLength();
-        }
-        #endregion UI Events
+        }
+
+        #endregion Logged List
 
         #region Public Function
 
